On the upside-down bar graph, changing the marker Y offset has no effect on markers that are already shown. They stay at the old height until the caller assigns the marker collection again, and that shifts the same marker objects a second time. We want an opt-in setting under which markers move as soon as the offset changes, with the offset applied exactly once and no marker lost. Turning the setting on should also pick up an offset changed earlier. It must be off by default, so existing screens behave as they do now.

MarkerYOffset is registered with nothing but a default of 0.0, so writing to it only stores a number. The only use of it that I have in front of me is the sum in the Markers coercion, where each marker's YPosition becomes the divisions times the scale per division, minus YAxisRef, plus the old YPosition, plus the offset. The comment on the property says the same thing: a later change does not move the markers shown until Markers is set again.

The obvious workaround is poor. The coercion writes its result into the caller's own MarkerInfo objects, and the comment beside the sum warns that the shift applies again each time the same objects are coerced. A caller who changes the offset and assigns the same collection therefore gets a shift on top of a shift, unless they rebuild every marker first.

Numbers make this plain. Take 10 divisions, 10 per division, YAxisRef 0, offset 0 and a marker that comes in at -30. The first pass gives 100 - 0 - 30 + 0, which is 70. If the offset then becomes 5, nothing happens today and the marker stays where 70 put it. What I want is 75. Assigning the collection again does not give that: the later pass negates the position, so the object holds -70, and the sum turns it into 35.

So the missing piece is the state the markers arrived in. I keep a list, filled at the start of each coercion before anything is changed, holding each MarkerInfo with its incoming Mode and YPosition. When the offset changes I write those values back and call CoerceValue on MarkersProperty. That runs the existing coercion on the existing collection, so both panels get their markers by the same route as an ordinary assignment. In the example the marker returns to -30 and the sum gives 75.

I considered undoing the arithmetic, or adding the difference between old and new offset. Both are fragile. The two panels need the position with opposite signs, so a single difference on the shared objects cannot serve both. Undoing the sum would also need the GraphProperties that were in force at the last placement, and those may have changed since. Saved values avoid both problems, and a fresh coercion reads the scale and reference as they stand now.

Mode has to be saved along with the position. A marker at XIndexPosition 3.7 truncates to 3, is odd, and is set to Off in the first pass, and the second pass turns the even ones off. After a full run the even markers are therefore left Off on the caller's objects. If I restored only the position, the next coercion would record Off as their real mode and they would vanish from the upper panel. Restoring both lets the parity split work from the true modes.

This cannot simply be on for everybody. A caller may well reuse its MarkerInfo objects: write fresh positions into them, set MarkerYOffset, then assign Markers. With automatic repositioning, the offset change would overwrite those fresh positions with the saved ones before the assignment arrives. I have no proof that any caller works this way, but it is legitimate today, so the behaviour sits behind IsMarkerOffsetLive, which defaults to false. Its summary says that new positions should be given by assigning Markers while it is on. With it off, the coercion computes what it did before and merely records the incoming values as well.

The same callback serves both properties. If the offset is changed while the option is off and the option is then turned on, the markers should catch up rather than wait for another offset change. Turning it on with nothing pending replays the placement with the same offset, and turning it off fails the condition and does nothing. This also makes the order of the two attributes in markup unimportant.

Two more guards matter. If no markers have been recorded yet, the callback leaves everything alone, so setting the offset before the first Markers assignment stays as cheap as it is now. If Markers is null it also does nothing, because the coercion skips null and the restored objects would never be placed again. I save the MarkerInfo references rather than indexes, so an item added to the collection since the last placement gets its first shift, and a removed one is merely put back.

A test should pin the option's default as false and show that an offset change then leaves a placed marker untouched. With it on, it should go from 0 to 5 and back and find the same positions as a fresh assignment each time, with one even and one odd marker keeping their modes. It should also change the offset first and enable the option afterwards. What still has to be checked is that the child trace controls redraw when handed the same collection instance; they probably do, since the coercion already gives one instance to both.

@@ -5,7 +5,8 @@
  * span in reverse order, so the two halves mirror each other. Markers are shifted, split by index
  * parity and copied to both panels. All of this runs in coerce callbacks, which fire on each
  * SetValue and return the value unchanged. The Markers callback reads GraphProperties, so that
- * property must be set first.
+ * property must be set first. While IsMarkerOffsetLive is true, a change of MarkerYOffset puts the
+ * markers back to their incoming values and coerces Markers again.
  */
 using Keysight.SA.Data;
 using System;
@@ -24,6 +25,15 @@
     /// </summary>
     public partial class IQUpsidedownBarGraph : UserControl, IDisposable
     {
+        #region Fields
+        /// <summary>
+        /// The markers of the last Markers coercion, each with the Mode and YPosition it came in
+        /// with, before the two passes of the coercion shift, hide and negate them.
+        /// </summary>
+        private readonly List<Tuple<MarkerInfo, MarkerMode, double>> incomingMarkers =
+            new List<Tuple<MarkerInfo, MarkerMode, double>>();
+        #endregion
+
         #region Constructors
         /// <summary>
         /// InitializeComponent must run first because the touchable-element assignments below fire
@@ -199,16 +209,20 @@
             if (graph != null && markers != null)
             {
                 List<MarkerMode> ModeArray = new List<MarkerMode>();
+                graph.incomingMarkers.Clear();
                 foreach (MarkerInfo mi in markers)
                 {
                     ModeArray.Add(mi.Mode);
+                    // Saved before anything is changed, so MarkerOffsetChanged can undo both passes.
+                    graph.incomingMarkers.Add(Tuple.Create(mi, mi.Mode, mi.YPosition));
                     if ((int)mi.XIndexPosition % 2 != 0)
                     {
                         mi.Mode = MarkerMode.Off;
                     }
                     // Reads this control's GraphProperties, so that property must hold a value
                     // before Markers is set; the shift also applies again each time the same
-                    // MarkerInfo objects are coerced.
+                    // MarkerInfo objects are coerced, unless MarkerOffsetChanged has put them
+                    // back to their incoming values first.
                     var yAxisRef = graph.GraphProperties.NumberOfYAxisDivisions * graph.GraphProperties.YAxisScalePerDiv;
                     mi.YPosition = yAxisRef - graph.GraphProperties.YAxisRef + mi.YPosition + graph.MarkerYOffset;
                 }
@@ -339,11 +353,30 @@
         }
 
         /// <summary>
-        /// Read only when Markers is coerced, so changing it later does not move the markers shown
-        /// until Markers is set again.
+        /// Runs when MarkerYOffset or IsMarkerOffsetLive changes. While IsMarkerOffsetLive is true,
+        /// it puts the markers of the last coercion back to their incoming values and coerces
+        /// Markers again, so the shift is applied once, with the current offset.
+        /// </summary>
+        private static void MarkerOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IQUpsidedownBarGraph graph = d as IQUpsidedownBarGraph;
+            if (graph != null && graph.IsMarkerOffsetLive && graph.Markers != null && graph.incomingMarkers.Count > 0)
+            {
+                foreach (Tuple<MarkerInfo, MarkerMode, double> incoming in graph.incomingMarkers)
+                {
+                    incoming.Item1.Mode = incoming.Item2;
+                    incoming.Item1.YPosition = incoming.Item3;
+                }
+                graph.CoerceValue(MarkersProperty);
+            }
+        }
+
+        /// <summary>
+        /// Read only when Markers is coerced. Changing it later moves the markers shown at once if
+        /// IsMarkerOffsetLive is true; otherwise they stay until Markers is set again.
         /// </summary>
         public static readonly DependencyProperty MarkerYOffsetProperty =
-            DependencyProperty.Register("MarkerYOffset", typeof(double), typeof(IQUpsidedownBarGraph), new PropertyMetadata(0.0));
+            DependencyProperty.Register("MarkerYOffset", typeof(double), typeof(IQUpsidedownBarGraph), new PropertyMetadata(0.0, MarkerOffsetChanged));
 
         /// <summary>
         /// The control's MarkerYOffset, used to Marker YPosition.
@@ -352,6 +385,23 @@
         {
             get { return (double)GetValue(MarkerYOffsetProperty); }
             set { SetValue(MarkerYOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Defines the dependency property for <see cref="IsMarkerOffsetLive"/>.
+        /// </summary>
+        public static readonly DependencyProperty IsMarkerOffsetLiveProperty =
+            DependencyProperty.Register("IsMarkerOffsetLive", typeof(bool), typeof(IQUpsidedownBarGraph), new PropertyMetadata(false, MarkerOffsetChanged));
+
+        /// <summary>
+        /// Whether the markers shown follow MarkerYOffset as it changes. While this is true, give
+        /// new marker positions by setting Markers: values written into markers already shown are
+        /// overwritten by the next offset change.
+        /// </summary>
+        public bool IsMarkerOffsetLive
+        {
+            get { return (bool)GetValue(IsMarkerOffsetLiveProperty); }
+            set { SetValue(IsMarkerOffsetLiveProperty, value); }
         }
         #endregion
     }
